Setting RowBandSize or ColumnBandSize to zero should be a way to say "no bands in this direction". Today it makes format lookup fail with a divide-by-zero exception, even when the style region that applies has nothing to do with banding. Negative sizes do not fail, but they give a lopsided pattern that means nothing. Please make a size of zero or less switch banding off for rows or columns independently, leaving all other conditional regions working. Sizes of one and above must behave as they do now, and the property documentation should describe the new meaning.

The banding arithmetic in GetApplicableCellFormatOrRowFormat takes the remainder and the quotient of vRowIndex by rowBandSz, and does the same with vColIndex and colBandSz. All four results are computed unconditionally, ahead of the corner, first/last and band checks that the following comment puts in order. A band size of zero therefore raises DivideByZeroException before any region is looked at, whether or not the style defines bands at all.

Nothing near the properties discourages such a value. RowBandSizeProperty is registered with a default of 1 and no rule about its range, and the remarks on RowBandSize and ColumnBandSize only say that the value should be an int. The setters probably store whatever they are given, so the mistake surfaces later, in a format lookup far from the assignment that caused it. That is an awkward place to discover it.

Zero also has an obvious reading: no rows share a band, so there are no row bands. That is worth supporting and not merely surviving. The usage flags checked by IsFlagSet already let banding be turned off, but the band size is a format property, so it can probably be carried by a style as well as by a single table. Giving zero a meaning lets the formatting itself say that one direction has no bands.

Negative sizes need a decision too, because they get through the arithmetic today. Take a band size of -1 with no first-row region. Row 1 gives a band of -1, and -1 % 2 is -1 in C#, which is neither 0 nor 1, so a parity test finds no match. Row 2 gives a band of -2, whose remainder is 0, so it counts as an odd-banded row. Half the rows are styled and the other half are ignored, which nobody would choose on purpose. I treat everything below 1 alike.

One alternative is to reject such values in the setters. That would make an assignment throw where it probably succeeds now, and it would not help with values that reach the property by some other route, such as from a style. Another is to clamp the size to 1 before dividing. That removes the exception but quietly gives the densest possible banding to someone who asked for none, which is the opposite of the request. Deciding at the point of the arithmetic covers every source of the value.

I move the arithmetic into a small private helper, TryGetBand, which takes an index and a band size, hands back the band and the position within it, and returns false when the size is below 1. Rows and columns need exactly the same rule, so having it written once keeps them from drifting apart. The two results, hasRowBand and hasColBand, then join the existing conditions of the row and column banding blocks. When the helper returns false it sets both outputs to 0, and those zeros must not be mistaken for the first band, which is why the blocks have to check the flag.

Take a concrete failing input: a row band size of 0, a column band size of 1, no first-row or first-column region, and a cell at row 2, column 3. Under the present code vRowIndex is 2 and 2 % 0 throws. With the helper, the row call returns false and the row banding block is skipped, while the column call returns true with band 3 and position 0. The column banding block is still considered for that cell, so the two directions really are independent.

For an ordinary input nothing moves. With a first-row region, a row band size of 2 and a cell at row 3, vRowIndex is 2; the present code gives position 0 and band 1. The helper performs the same division and remainder on the same operands and returns the same pair with true, so the condition on the block comes out exactly as before. The same holds for any size of 1 or more.

The shifted index can be -1, when a first-row or first-column region is in play and the cell sits at index 0. The present arithmetic accepts that and produces negative results, and the banding conditions already exclude cells in an applied first row or column. I leave that as it is: the helper judges only the band size, never the index, so the exclusion keeps its single home in the conditions beside the new flags.

Skipping a band block means the lookup carries on as though the style had no band entry for that cell. Corners and first/last regions are tested earlier in the documented order, so they are unaffected by the flags. After the bands the lookup probably goes on to the style's plain format and then its base style. If the band size is resolved for the table and not for each style in the chain, as it probably is, a zero also suppresses bands defined in a base style, which is the consistent result.

The wording has to follow. The comment on the band size keys calls them divisors, which stops being the whole story once a size can mean that no division happens, so it describes how many rows or columns share a band and what a size below 1 does. The public remarks on both properties gain the same rule, since that is where a caller setting the value will look. The comment explaining band and position moves to the helper, along with its worked example.

Tests should pin down a few things. A row band size of 0 must resolve a banded cell without throwing and without the banded-row value, while banded columns still apply, and the mirror case should hold for columns. A first-row value should still be found with both sizes at 0. A size of -1 should give no band value for rows 1 and 2 alike. Finally, sizes 1 and 2, with and without a first-row region, should keep today's alternation.

@@ -43,9 +43,10 @@
 		internal static readonly PropertyKey<TableWidth> PreferredWidthProperty =
 			DocumentObject.RegisterProperty<TableFormat, TableWidth>(src => src.PreferredWidth, TableWidth.Auto());
 		/// <summary>
-		/// Row and column band sizes are divisors in the banding maths of
-		/// GetApplicableCellFormatOrRowFormat. The default of 1 makes every row or column its own
-		/// band.
+		/// Row and column band sizes say how many rows or columns share a band when
+		/// GetApplicableCellFormatOrRowFormat works out the banding. The default of 1 makes every
+		/// row or column its own band. A size below 1 means there are no bands in that direction,
+		/// so the banded regions of a style are passed over there.
 		/// </summary>
 		internal static readonly PropertyKey<int> RowBandSizeProperty =
 			DocumentObject.RegisterProperty<TableFormat, int>(src => src.RowBandSize, 1);
@@ -155,7 +156,12 @@
         /// Specifies the band size of rows in a row band in a table.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// The value of <see cref="RowBandSize"/> property should be of type <see langword="int"/>.
+        /// </para>
+        /// <para>
+        /// A value of zero or less switches row banding off. Column banding and the other conditional regions still apply.
+        /// </para>
         /// </remarks>
         public int RowBandSize
 		{
@@ -167,7 +173,12 @@
         /// Specifies the band size of columns in a column band in a table.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// The value of <see cref="ColumnBandSize"/> property should be of type <see langword="int"/>.
+        /// </para>
+        /// <para>
+        /// A value of zero or less switches column banding off. Row banding and the other conditional regions still apply.
+        /// </para>
         /// </remarks>
         public int ColumnBandSize
 		{
@@ -367,12 +378,13 @@
 					int vRowIndex = isFirstRow ? rowIndex - 1 : rowIndex;
 					int vColIndex = isFirstColumn ? colIndex - 1 : colIndex;
 
-					// The group is the position within the band, and the band is which band. With
-					// band size 2 and vRowIndex 2, the group is 0 and the band is 1.
-					int rowBandGroup = vRowIndex % rowBandSz;
-					int colBandGroup = vColIndex % colBandSz;
-					int rowBand = vRowIndex / rowBandSz;
-					int colBand = vColIndex / colBandSz;
+					// Rows and columns are judged separately, so a band size below 1 switches off
+					// banding in its own direction only. The band and group values mean nothing
+					// when the matching flag is false.
+					bool hasRowBand = TryGetBand(vRowIndex, rowBandSz,
+						out int rowBand, out int rowBandGroup);
+					bool hasColBand = TryGetBand(vColIndex, colBandSz,
+						out int colBand, out int colBandGroup);
 
 					// Order of precedence is NW, NE, SW and SE corners, then first/last row,
 					// first/last column, column bands and row bands. A corner needs both of its
@@ -505,9 +517,10 @@
 					}
 
 					// Column banding never applies to cells already in an applied first or last
-					// column.
+					// column, nor when the column band size leaves no bands.
 					if ((cfSet.Has(TableStyleConditionalFormattingSet.BANDEDCOLUMN1) ||
 					     cfSet.Has(TableStyleConditionalFormattingSet.BANDEDCOLUMN2)) &&
+					    hasColBand &&
 					    !isFirstColApply && !isLastColApply &&
 					    IsFlagSet(condFormatUse, TableStyleConditionalFormattingUsage.BandedColumns))
 					{
@@ -551,8 +564,11 @@
 						}
 					}
 
+					// Row banding likewise skips cells in an applied first or last row, and every
+					// cell when the row band size leaves no bands.
 					if ((cfSet.Has(TableStyleConditionalFormattingSet.BANDEDROW1) ||
 					     cfSet.Has(TableStyleConditionalFormattingSet.BANDEDROW2)) &&
+					    hasRowBand &&
 					    !isFirstRowApply && !isLastRowApply &&
 					    IsFlagSet(condFormatUse, TableStyleConditionalFormattingUsage.BandedRows))
 					{
@@ -679,6 +695,27 @@
 		}
 
 		/// <summary>
+		/// Finds which band a row or column index falls in, and its position (group) within that
+		/// band. With band size 2 and index 2, the band is 1 and the group is 0. The result is
+		/// false when bandSize is below 1, which means banding is off in that direction.
+		/// </summary>
+		private static bool TryGetBand(int index, int bandSize, out int band, out int group)
+		{
+			if (bandSize < 1)
+			{
+				band = 0;
+				group = 0;
+				return false;
+			}
+
+			// The index is -1 for a cell in a first row or column region. The banding conditions
+			// exclude such cells, so the negative results are never used.
+			band = index / bandSize;
+			group = index % bandSize;
+			return true;
+		}
+
+		/// <summary>
 		/// first/last give the row range and left/right the column range of the region. When the
 		/// cell is not on the region's edge for the requested side, value is replaced with the
 		/// inside border key; otherwise it stays unchanged.
